A jobcard holds six battery cell readings, but nothing says how far apart they are, which is what gives a weak cell away. Let callers ask a jobcard for that gap. Cells never filled in must not distort it, and too few readings must give no answer.

The jobcard class carries the cell gravities as separate decimal properties, BatteryCelGravity1 to BatteryCelGravity6, and does nothing further with them. Anyone who wants to know whether one cell lags behind the others has to list all six by hand and compare them. The properties are plain decimals, so a cell that was never measured reads as 0, and a straightforward highest-minus-lowest comparison would take that 0 as a real reading.

I want the comparison to sit next to the readings, because this class is where the set of six is fixed. Turning the properties into a list would make the arithmetic shorter, but it would break whatever already sets them by name. A read-only property would also work, yet these objects probably get serialized for the client, and a new property would then appear in that output. A method, GetBatteryCelGravitySpread, avoids that. It returns a nullable decimal, in keeping with the nullable style the class probably uses elsewhere for unset choices. I leave out any verdict on what gap is acceptable, since that threshold is a workshop decision and the class has no figure for it.

Take readings of 1.265, 1.260, 1.270, 1.255, 1.265 and 1.180. Today they are six unrelated values; with the method the jobcard answers 0.090. If the fourth is left at 0 the answer is still 0.090, whereas a naive comparison would give 1.270. With a single reading, or none, the result is null, because there is nothing to compare. Two equal readings give 0, which has to stay distinct from null.

Only values above zero count as recorded, so a mistyped negative is ignored as well. Filtering and taking the extremes needs System.Linq imported. Tests should pin down the full set, a set with one zero, a lone reading, no readings, and two equal readings. The existing properties keep their names and types, so code that fills them in is unaffected.

@@ -5,6 +5,7 @@
  * with two record counts.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zalbevan.CDMS.BusinessModel.Base;
 
 namespace Zalbevan.CDMS.BusinessModel.Service
@@ -72,6 +73,25 @@
         public decimal BatteryCelGravity4 { get; set; }
         public decimal BatteryCelGravity5 { get; set; }
         public decimal BatteryCelGravity6 { get; set; }
+        /// <summary>
+        /// Gap between the highest and lowest recorded cell gravity. Cells at zero or below count as
+        /// not recorded; null means fewer than two cells were recorded.
+        /// </summary>
+        public decimal? GetBatteryCelGravitySpread()
+        {
+            decimal[] recorded = new[]
+            {
+                BatteryCelGravity1, BatteryCelGravity2, BatteryCelGravity3,
+                BatteryCelGravity4, BatteryCelGravity5, BatteryCelGravity6
+            }.Where(gravity => gravity > 0).ToArray();
+
+            if (recorded.Length < 2)
+            {
+                return null;
+            }
+
+            return recorded.Max() - recorded.Min();
+        }
         public string TractorRegistrationNo { get; set; }
         public string JobcardStage { get; set; }
     }
